The shipment date that goes into the datetime column, shipmentDate2, is plain text and is passed on exactly as assigned. Its meaning therefore depends on the language settings of whoever converts it: 2023-05-04 or 04.05.2023 can land with day and month swapped, 31.12.2023 can be refused, and a blank can turn into 1900-01-01. Year-first dates with dashes or slashes, and day-first dates with dots, with or without a time, should mean the same day everywhere. A blank should count as no date. Text in any other form should pass through unchanged, and the property must stay a string.

The property shipmentDate2 is the odd one in this class. Its Description says datetime, so the column holds a real date, but the property is a string with an automatic getter and setter. Whatever text is assigned comes back out untouched, and somebody further along has to turn it into a date. The other shipment dates do not have this problem, because their columns are nvarchar-max and the text is simply stored.

The conversion probably happens in SQL Server, when the base class hands the text over for a datetime column. For that type, the server reads most date texts according to the session's language and DATEFORMAT. That covers the dotted form and, less obviously, the year-first form with dashes: under a day-month-year setting, 2023-05-04 is read as year, day, month. If the base binds a typed date parameter instead, the client converts the text under the current culture, which is a different dependency with the same weakness.

Take 2023-05-04 as an example. Under the present lines the property returns 2023-05-04, and a server session set to day-month-year stores the fifth of April. Nothing fails, so the row is quietly wrong. With 2023-12-31 the same session refuses the value, because there is no month 31. With the new setter the property returns 2023-05-04T00:00:00.000 for the first and 2023-12-31T00:00:00.000 for the second, and both are read as meant under every language setting.

The dotted form fails in the opposite environment. Today 04.05.2023 10:15 is returned as it came, and a month-first session reads the fifth of April where the fourth of May is meant. A date such as 31.12.2023 is refused there. After the change 04.05.2023 10:15 becomes 2023-05-04T10:15:00.000, so the day no longer depends on where the code runs.

Blank text is the third case. SQL Server converts an empty string to 1900-01-01 without complaint, so a shipment without a date gets one that looks real. I turn null, empty and whitespace-only text into null. That is the value the property already has when nobody assigns it, so a blank follows the route an unset date follows today, and I introduce no new state for the base class to cope with.

The cleanest type for this property would be a nullable DateTime, like the modified and deleted audit dates. I decide against it because the property is public and typed string, and any code that assigns text to it would stop compiling. Changing the Description to nvarchar-max would avoid the conversion, but it would change the column type that the class declares, and saved data rests on that. Keeping both the type and the Description and settling the text on assignment leaves the outside shape as it is.

I normalise in the setter rather than in the getter. The work then happens once per assignment, and the object holds one value that every reader sees. The price is that reading the property back gives the rewritten text instead of the text that was assigned. That is noticeable, but it cannot be avoided as long as the base class takes its value from the same public property, which it probably does through reflection over the Description attributes.

The output form matters as much as the parsing. I use the year-month-day form with the letter T between date and time, seconds always present and three fractional digits. For datetime this form is independent of language, whereas the same text with a space in place of the T is not. Three digits are also the most that a text conversion to datetime accepts, so a value with seven fractional digits, which would be refused as it stands, is cut to milliseconds and goes through.

The list of recognised forms is deliberately short. Year-first dates with dashes or slashes have one sensible reading, and dotted dates are ordinarily written day first. Dates such as 04/05/2023 or 04-05-2023 are really ambiguous, since both orders are in common use, so I do not guess. They match none of the formats and are returned exactly as assigned, which is what happens to them now. The compact form 20230504 is already safe for the server, so it can pass through as well.

Returning unrecognised text unchanged is also the right failure mode. Throwing from the setter would reject values that the server may accept today, and turning them into null would lose data without a word. A text like 12.31.2023 does not fit day-first, because there is no month 31, so it also stays as it is. The one reading that does change for a month-first session is a dotted date whose two leading numbers are both twelve or less, and that change is the purpose of the work.

A few details of the parsing deserve care. I use exact formats with the invariant culture, so neither the separators nor the calendar can follow the machine's settings. Single-digit days, months and hours are accepted along with padded ones, so 4.5.2023 9:05 is understood. The fractional part is optional, which lets one format serve seconds with and without a fraction. Spaces around the text are ignored for recognition, but text that is not recognised keeps them. A text with a time zone mark is not matched, because shifting hours is a decision this class has no ground to make.

The extra members should not disturb the table description. The backing text is a private field, much like the hidden field an automatic property already has, and the formats are private and static. None of them carries a Description, and no new public property appears. If the base class also fills objects from query results by assigning properties, that text passes through the setter too, and this still has to be checked. The rewritten form is itself recognised and yields the same text again, so a second assignment does no harm.

Callers hand the other date texts, such as deliveryDate and actualPaymentDate, straight from the source record to this class, and those assignments keep working as they do now because I leave the nvarchar-max properties alone. Rewriting them would change what is stored, and nothing is ever converted for them here. The comment saying that this layer does no parsing needs a qualification, though, since it is about to do some for shipmentDate2.

Tests should pin down the text the property returns, ideally under two different thread cultures: 2023-05-04, 2023/05/04 and 04.05.2023 should all give 2023-05-04T00:00:00.000. An empty string and a few spaces should give null, 04/05/2023 should come back untouched, and assigning an already rewritten value should change nothing. A date of 01.01.0001 is worth a case too: it is rewritten to year one, which datetime cannot hold, so the server still refuses it as it does now. A check against a real server with a day-first login would confirm the stored day.

@@ -2,15 +2,44 @@
  * Describes the shipment-list table as a GenerateTables subclass. The first eight properties are
  * the same audit block used by most classes in this namespace. The remaining properties hold one
  * shipment's values. Every column type comes from its Description string, and the constructor only
- * hands its SqlCommand to the base.
+ * hands its SqlCommand to the base. shipmentDate2 is the one property with a setter of its own: its
+ * value is text but its column is a datetime, so the setter rewrites the dates it recognises into a
+ * form that does not depend on language settings.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DalleDex.Entegrasyon
 {
 	public class REEL_MNG_GONDERILISTESI : DalleDex.Structure.GenerateTables
 	{
+		/// <summary>
+		/// The form in which shipmentDate2 holds a recognised date. SQL Server reads it the same way
+		/// under every language and DATEFORMAT setting. With a space in place of the T it would not.
+		/// </summary>
+		private const string ColumnDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+		/// <summary>
+		/// The date texts shipmentDate2 recognises: year first with dashes or slashes, and day first
+		/// with dots. Forms such as 04/05/2023 are left out on purpose, because both orders of day
+		/// and month are in use for them. The fraction of a second is optional.
+		/// </summary>
+		private static readonly string[] RecognisedDateFormats =
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss.FFFFFFF",
+			"yyyy-M-d'T'H:mm",
+			"yyyy-M-d'T'H:mm:ss.FFFFFFF",
+			"yyyy/M/d",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss.FFFFFFF",
+			"d.M.yyyy",
+			"d.M.yyyy H:mm",
+			"d.M.yyyy H:mm:ss.FFFFFFF"
+		};
+
 		public REEL_MNG_GONDERILISTESI(SqlCommand km) : base(km)
 		{
 		}
@@ -56,6 +85,8 @@
 		/// <summary>
 		/// Nearly all shipment values, including dates, amounts and yes/no fields, are declared
 		/// nvarchar-max text. This layer therefore does no parsing or range checking on them.
+		/// The exception is shipmentDate2, whose column is a datetime. shipmentDate and the other
+		/// date texts are kept exactly as assigned.
 		/// </summary>
 		[Description("nvarchar-max")]
 		public string shipmentDate { get; set; }
@@ -149,7 +180,45 @@
 		[Description("nvarchar-max")]
 		public string recipientCustomerId { get; set; }
 
+		/// <summary>
+		/// shipmentDate2 is text that ends up in a datetime column. A recognised date is rewritten
+		/// when it is assigned, so reading it back gives the rewritten text. Blank text becomes null,
+		/// the same as an unset date, because SQL Server would turn it into 1900-01-01.
+		/// </summary>
 		[Description("datetime")]
-		public string shipmentDate2 { get; set; }
+		public string shipmentDate2
+		{
+			get { return shipmentDate2Text; }
+			set { shipmentDate2Text = ToColumnDate(value); }
+		}
+
+		private string shipmentDate2Text;
+
+		/// <summary>
+		/// Returns null for blank text, the language-independent form for a recognised date, and any
+		/// other text unchanged, so that the database still decides about it.
+		/// </summary>
+		private static string ToColumnDate(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			System.DateTime parsed;
+			bool recognised = System.DateTime.TryParseExact(
+				text.Trim(),
+				RecognisedDateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out parsed);
+
+			if (!recognised)
+			{
+				return text;
+			}
+
+			return parsed.ToString(ColumnDateFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
